The green drop start cue takes a reel number documented as 1 to 3, yet any integer set on an animation clip reaches the bowler. A cue with a reel outside that range should be ignored with a warning, so a misconfigured clip is easy to spot.

The greenDropStart cue takes an int and hands it straight to m_bowlerSystem.greenDropStart. The only thing that says which values make sense is the trailing comment, reel 1 .. 3. This number is probably typed into an animation event in the editor, where an int parameter left untouched is 0. So the easiest authoring mistake produces exactly a value the comment rules out, and nothing here stops it. What the bowler then does with such a reel still has to be checked, but it is probably a wrong lookup or a drop on no real reel, far from the clip that caused it.

I want the range enforced where the cue arrives, because this class is the boundary between clip data and the bowler, and it is where the range is already written down. Clamping would be the other short option, but turning 0 into 1 would start a drop on a reel nobody asked for and hide the mistake. Dropping the cue with a warning that carries the bad number keeps the bowler's input clean and points at what to correct. An exception would be harsher than a decorative cue deserves.

With reel 2, the present code calls the bowler with 2, and the new code does the same without a message. With reel 0, the present code calls the bowler with 0; the new code logs that reel 0 is outside 1 .. 3 and returns before the bowler is touched. Reel 4 and negative numbers go the same way as 0. Both ends, 1 and 3, must still pass, so the comparisons are strict on the outside of the range.

The limits become two named constants so the check and the message cannot drift apart, and the class stays free of state, as its header claims. That header also describes the class as passing cues on, so it needs a sentence about the one cue that can now be refused. A test should pin down 0, 1, 3 and 4: the outer two give a warning and no bowler call, the inner two reach the bowler unchanged.

@@ -3,7 +3,8 @@
  * state of its own. Drop-end cues 1 to 3 become step calls on the bowler, which fills the green
  * and red bars in the sweeps it computes. Glow-end cues let the bowler pick a bubble effect. Glow
  * starts, big boiling and bonus load are sent as events for other listeners, and sound cues play
- * only when a sound player is assigned.
+ * only when a sound player is assigned. A green drop start is passed on only for reels 1 to 3; any
+ * other reel number is a mistake in the animation clip, so it is logged as a warning and ignored.
  */
 using UnityEngine;
 using SELSALIO.Common;
@@ -20,8 +21,19 @@
 
         [SerializeField] protected EVRONIASlotSounds m_sounds;
         
+        // Reel numbers a green drop start cue may carry.
+        private const int GREEN_DROP_REEL_FIRST = 1;
+        private const int GREEN_DROP_REEL_LAST = 3;
+
         //----- METHODS -----//
         public void greenDropStart (int reel) { // reel 1 .. 3
+            // The number is set by hand on the clip, and an unset int parameter arrives as 0.
+            if (reel < GREEN_DROP_REEL_FIRST || reel > GREEN_DROP_REEL_LAST) {
+                Debug.LogWarning("greenDropStart: reel " + reel + " is outside "
+                    + GREEN_DROP_REEL_FIRST + " .. " + GREEN_DROP_REEL_LAST + ", cue ignored");
+                return;
+            }
+
             m_bowlerSystem.greenDropStart(reel);
         }
         public void greenDropEnd1 () {
